A Curve wrapper can be marked Reversed, but the mark has no effect on anything the class returns. Code that honours it has to swap end indexes, mirror parameters and turn point lists around by itself, which is easy to get half right. Callers should be able to ask, call by call, for answers in the marked direction: derivatives, normalized and raw parameter conversion, evaluation, end parameters, end points and their references, projection and tessellation. Calls written today must keep returning the held curve's own direction, marked or not, and the wrapped Revit curve must not be altered.

The Reversed property is a plain settable flag. Its comment says outright that no member here reads it or passes it to the Revit curve, so a wrapper can claim to run backwards while every answer it gives still runs forwards. The flag is information for somebody else to interpret, and the class gives that somebody no help.

The members where this hurts are the ones whose answer depends on which end is the start. ComputeDerivatives and Evaluate take a position along the curve, ComputeRawParameter converts one, the end members take an index, Project returns a result that probably carries a parameter, and Tessellate returns points in order. Each of them goes straight to the held InternalObject without a glance at Reversed.

The tempting fix is to make those members obey the flag at once. I reject that, because a caller that sets Reversed and then flips the result by hand would get it flipped twice, silently. Arc, Line, Ellipse and HermiteSpline all derive from Curve, so the surprise would spread to every one of them. The direction has to be something a caller asks for.

So I add overloads with one extra boolean, followReversed. The existing signatures stay, and a call that does not pass the new argument binds as it does today. When followReversed is false, or when the wrapper is not marked, the overload answers for the held curve. Only the combination of a marked wrapper and a true argument changes the direction, so a caller can pass true everywhere without first checking the mark.

For anything that involves a parameter I let Revit do the reversing. A small private helper returns either RvtCurve or the result of its CreateReversed, and the overload calls the matching Revit member on that. The alternative is arithmetic in the wrapper: a normalized position mirrors as one minus the value, but a raw parameter depends on how the particular curve type is parameterized, and I do not want that knowledge spread over this class.

That choice has a consequence callers must know. A raw parameter obtained with followReversed belongs to the reversed curve, whose range probably differs from the held one. It is therefore meaningful only when handed to another call that also follows the mark. GetEndParameter, ComputeRawParameter, ComputeNormalizedParameter, Evaluate, ComputeDerivatives and Project all get the option together for this reason, and I state the rule in the comments.

End points and their references need a different route. A curve freshly made by CreateReversed probably carries no references to model geometry, so asking it for an end point reference could well yield nothing useful. The reversed curve's start is simply the held curve's end, so I flip the index to one minus the index and ask the held curve. An index of 2 becomes -1 and an index of -1 becomes 2, so a bad index stays bad and still reaches Revit to be judged there.

Tessellation also works without a second curve. The new overload takes the list the existing Tessellate builds and reverses its order when the mark applies. That guarantees exactly the same points in both directions, which matters if two neighbouring shapes share an edge and walk it in opposite senses. Tessellating a reversed Revit curve might place the intermediate points elsewhere, and I would rather not depend on that.

Take a bound straight line from (0, 0, 0) to (10, 0, 0) whose wrapper has Reversed set to true. Today Evaluate(0.25, true) gives (2.5, 0, 0), and it continues to do so. Evaluate(0.25, true, true) runs on the reversed line and gives (7.5, 0, 0). With Reversed set to false, the same three-argument call gives (2.5, 0, 0) again, because the helper hands back the held curve.

On the same marked line, GetEndPoint(0, true) asks the held curve for index 1 and returns (10, 0, 0), while GetEndPoint(0, false) returns (0, 0, 0). If the tessellation is the two ends, Tessellate(true) lists (10, 0, 0) first and (0, 0, 0) second. The end point at index 0, the evaluation at normalized 0 and the first tessellated point then all agree, which is the property that makes the option usable.

Evaluate has a conversion step after the Revit call, so there I move the body into the longer overload and let the two-argument form call it with false. The helper then returns RvtCurve, which is the same cast of InternalObject the method makes now, and the copy into a fresh XYZ is shared. The other members that gain the option are, apart from GetEndPoint, single forwarding statements, and I leave them all as they stand.

The helper creates a new Revit curve each time it is needed. Keeping one would save some work in a tight loop, but a kept copy goes stale as soon as the held curve or the mark changes. A caller evaluating many positions can ask for a reversed curve once and use that. Nothing here writes to the held object, so other wrappers around it notice nothing.

The option lives on the concrete Curve class only. Putting it on ICurve would oblige every implementation of that interface to supply it, which is a larger step than this need justifies. Code that already works with the concrete type, as CurveLoop does when it reads RvtCurve, can use the overloads directly. Members without the option, such as IsInside, go on answering for the held direction. The comment on Reversed becomes false and has to be rewritten, and the file's opening description deserves a sentence on the option.

Tests need a Revit host, and should pin the four combinations of mark and argument on an asymmetric bound curve. An arc is a better subject than a line for the raw conversions: taking GetEndParameter(0, true), feeding it to Evaluate(…, false, true), and comparing with GetEndPoint(0, true) proves the parameters belong together. A further check should confirm that the tangent from ComputeDerivatives turns round, that an end point reference at index 0 matches the held one at index 1, and that the one-argument and two-argument calls on a marked wrapper still give the forward answers.

@@ -6,6 +6,8 @@
  * the other way: XYZ values become new Revit XYZ objects, and ICurve or ITransform values are cast
  * to concrete wrapper types to reach their Revit object. A second namespace exposes a Revit
  * CurveArray in the same manner.
+ * Overloads with a followReversed argument answer for the opposite direction when the wrapper is
+ * marked Reversed; all other members answer for the held curve as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,15 @@
         {
             return ((RevitApi.Curve) this.InternalObject).ComputeDerivatives(position, normalized).Wrap<ITransform>();
         }
+
+        /// <summary>
+        /// With followReversed set on a wrapper marked Reversed, the position is measured along the
+        /// reversed curve and the tangent points the other way.
+        /// </summary>
+        public ITransform ComputeDerivatives(double position, bool normalized, bool followReversed)
+        {
+            return GetDirectedRvtCurve(followReversed).ComputeDerivatives(position, normalized).Wrap<ITransform>();
+        }
         
         public double ComputeNormalizedParameter(double param)
         {
@@ -49,6 +60,24 @@
         public double ComputeRawParameter(double param)
         {
             return ((RevitApi.Curve)this.InternalObject).ComputeRawParameter(param);
+        }
+
+        /// <summary>
+        /// With followReversed set on a wrapper marked Reversed, the raw parameter is read as one of
+        /// the reversed curve, so it must come from a call that follows the mark too.
+        /// </summary>
+        public double ComputeNormalizedParameter(double param, bool followReversed)
+        {
+            return GetDirectedRvtCurve(followReversed).ComputeNormalizedParameter(param);
+        }
+
+        /// <summary>
+        /// With followReversed set on a wrapper marked Reversed, the result is a raw parameter of the
+        /// reversed curve and is only valid for calls that follow the mark too.
+        /// </summary>
+        public double ComputeRawParameter(double param, bool followReversed)
+        {
+            return GetDirectedRvtCurve(followReversed).ComputeRawParameter(param);
         }
 
         public ICurve CreateTransformed(ITransform viewTransform)
@@ -67,7 +96,17 @@
 
         public XYZ Evaluate(double param, bool normalized)
         {
-            var point = ((RevitApi.Curve)this.InternalObject).Evaluate(param, normalized);
+            return Evaluate(param, normalized, false);
+        }
+
+        /// <summary>
+        /// With followReversed set on a wrapper marked Reversed, the parameter is measured along the
+        /// reversed curve, so normalized 0 is the end of the held curve. A raw parameter must come
+        /// from a call that follows the mark too.
+        /// </summary>
+        public XYZ Evaluate(double param, bool normalized, bool followReversed)
+        {
+            var point = GetDirectedRvtCurve(followReversed).Evaluate(param, normalized);
             // A fresh wrapper XYZ is built from the Revit point, so changing it does not touch the
             // Revit geometry.
             return new XYZ(point.X, point.Y, point.Z);
@@ -92,6 +131,33 @@
             return ((RevitApi.Curve)this.InternalObject).GetEndPointReference(index).Wrap<IReference>();
         }
 
+        /// <summary>
+        /// With followReversed set on a wrapper marked Reversed, the result is a raw parameter of the
+        /// reversed curve and is only valid for calls that follow the mark too.
+        /// </summary>
+        public double GetEndParameter(int endIndex, bool followReversed)
+        {
+            return GetDirectedRvtCurve(followReversed).GetEndParameter(endIndex);
+        }
+
+        /// <summary>
+        /// With followReversed set on a wrapper marked Reversed, index 0 is the end of the held curve
+        /// and 1 is its start.
+        /// </summary>
+        public XYZ GetEndPoint(int index, bool followReversed)
+        {
+            return GetEndPoint(GetDirectedEndIndex(index, followReversed));
+        }
+
+        /// <summary>
+        /// Swaps the ends like GetEndPoint. The reference is always taken from the held curve, since a
+        /// newly created reversed curve need not carry any references.
+        /// </summary>
+        public IReference GetEndPointReference(int index, bool followReversed)
+        {
+            return GetEndPointReference(GetDirectedEndIndex(index, followReversed));
+        }
+
         public bool IsInside(double parameter)
         {
             return ((RevitApi.Curve)this.InternalObject).IsInside(parameter);
@@ -119,6 +185,15 @@
         public IIntersectionResult Project(XYZ point)
         {
             return ((RevitApi.Curve)this.InternalObject).Project(new RevitApi.XYZ(point.X, point.Y, point.Z)).Wrap<IIntersectionResult>();
+        }
+
+        /// <summary>
+        /// With followReversed set on a wrapper marked Reversed, the point is projected on the reversed
+        /// curve, so a parameter in the result is only valid for calls that follow the mark too.
+        /// </summary>
+        public IIntersectionResult Project(XYZ point, bool followReversed)
+        {
+            return GetDirectedRvtCurve(followReversed).Project(new RevitApi.XYZ(point.X, point.Y, point.Z)).Wrap<IIntersectionResult>();
         }
 
         public IList<XYZ> Tessellate()
@@ -128,6 +203,22 @@
             return ((RevitApi.Curve)this.InternalObject).Tessellate().Select(xyz => new XYZ(xyz.X, xyz.Y, xyz.Z)).ToList();
         }
 
+        /// <summary>
+        /// With followReversed set on a wrapper marked Reversed, the same points are returned in the
+        /// opposite order.
+        /// </summary>
+        public IList<XYZ> Tessellate(bool followReversed)
+        {
+            var points = Tessellate();
+            // The held curve is tessellated in both cases, so the two directions share their points
+            // exactly.
+            if (followReversed && Reversed)
+            {
+                return points.Reverse().ToList();
+            }
+            return points;
+        }
+
         public double ApproximateLength
         {
             get { return ((RevitApi.Curve) this.InternalObject).ApproximateLength; }
@@ -143,10 +234,32 @@
         }
 
         /// <summary>
-        /// This flag lives only on the wrapper object; no member here reads it or passes it to the
-        /// Revit curve.
+        /// This flag lives only on the wrapper object and never changes the held Revit curve. Only the
+        /// overloads with a followReversed argument read it, and only when that argument is true.
         /// </summary>
         public bool Reversed { get; set; }
+
+        /// <summary>
+        /// Returns the held Revit curve, or a new reversed one when the mark is set and is to be
+        /// followed. The reversed curve is created on each call, so it always matches the held curve.
+        /// </summary>
+        private RevitApi.Curve GetDirectedRvtCurve(bool followReversed)
+        {
+            if (followReversed && Reversed)
+            {
+                return RvtCurve.CreateReversed();
+            }
+            return RvtCurve;
+        }
+
+        /// <summary>
+        /// Swaps end index 0 and 1 when the mark is set and is to be followed. An index outside that
+        /// pair stays outside it and is left for Revit to reject.
+        /// </summary>
+        private int GetDirectedEndIndex(int index, bool followReversed)
+        {
+            return followReversed && Reversed ? 1 - index : index;
+        }
 
         public bool IsLine
         {
